The GUI tests can answer only one dialog per action. When a click opens a confirmation and then a result message, the second dialog is never closed and the test hangs instead of failing. A misspelt or wrong button text is not caught either: the dialog is closed anyway and the test passes. Buttons inside panels of a custom dialog are never found. If the action throws, the closing timer keeps running and may close a dialog in a later test. Tests need a way to answer a whole run of dialogs, and they need wrong answers reported.

Today `CloseDialogOf` starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms` and takes the first form whose `Modal` is true. It records that form's caption and looks among the form's direct `Controls` for a `Button` whose text, with the `&` removed, equals the requested text. It clicks that button, or closes the form if no button matches. Then it stops the timer. After starting the timer the helper runs the action and disposes the timer. The caption it returns is null if no dialog appeared.

This design has four weak points. The first is that the timer stops after the first dialog. If an action opens a question and then, once it is answered, a second message box, nothing closes the second one. `action()` never returns and the test run hangs. It does not fail with a message. Flows like this are likely in this program: a reset that asks "Yes"/"No" and then reports success, or a communication attempt that shows a version error and then a communication error.

The second weak point is the fallback. When the requested button does not exist, the dialog is closed silently, which is a cancel in most dialogs. `Gui.CloseDialogOf(..., "Yes")` on a dialog that only offers "OK" returns the caption as usual. The test goes on as if "Yes" had been pressed. A typo in a button name therefore weakens a test without anyone noticing. The third point is that only direct children are searched, so a dialog of the program's own with its buttons in a panel can never be answered by name. The fourth is that if `action()` throws, `timer.Dispose()` is never reached. The timer then keeps ticking on the UI thread and can close the next modal dialog that appears, even one in a later test of the same collection.

I want a general helper that answers a sequence of dialogs. `CloseDialogOf` should become the one-dialog case of it, so that every existing call keeps its signature and its result. The new `CloseDialogsOf(Action, params string[])` answers as many dialogs as it is given button texts, in order, and returns their captions as a list. A null text means the dialog is closed without pressing a button, which is the same as today's `button == null`. `CloseDialogOf(action, button)` then returns `CloseDialogsOf(action, button).FirstOrDefault()`. Because `button` is typed `string`, the call uses the expanded params form and passes a one-element array, even when `button` is null. A caller passing a literal null array, or no texts at all, is treated as asking for one dialog closed without a button, so the helper never waits for zero dialogs.

One alternative would be to keep the timer running until the action returns and close every modal dialog that appears. That would also cure the hang, but it would change what `CloseDialogOf` does when an action unexpectedly opens a second dialog. It would also give no way to answer the second dialog differently from the first. Counting against an explicit list keeps the one-dialog helper exactly as strict as it is today and lets multi-dialog tests state what they expect.

Choosing the dialog needs more care once more than one can be open. A dialog whose button opens another modal dialog is probably still `Modal` while the nested one is showing. So I keep a `HashSet<Form>` of dialogs already answered and take the last unanswered modal form in `Application.OpenForms`, which is most likely the newest. I copy the forms out with `Cast<Form>()` before choosing. Closing a form inside an enumeration of `OpenForms` would then not matter, although with the answer moved after the lookup it no longer happens inside the loop anyway. The caption is recorded and the count checked before the button is pressed. Pressing may start a nested message loop, so the bookkeeping has to be done by then. The timer is stopped as soon as the last expected dialog has been taken. A guard at the top of the tick handler ignores any tick that was already queued after that point.

Answering moves into a small `Answer(Form, string)` method. With a null text it closes the dialog. Otherwise it gathers the dialog's buttons recursively through `ButtonsOf`, so buttons in panels count too, and clicks the first whose text without `&` matches. If none matches, it adds an `InvalidOperationException` to `Errors` and still closes the dialog, so the action can return and the test can finish. The message names the caption, the text asked for and the texts on offer. Reporting through `Errors` rather than throwing is deliberate. An exception thrown from a timer tick would reach `Application.ThreadException`, which the fixture routes into `Errors` anyway, but only after it has unwound the tick handler halfway. Tests also already end with `Assert.Empty(Gui.Errors)`, so the problem surfaces there with a readable message. The comment on `Errors` now says that it also holds these dialog mismatches.

Running the action moves into `try`/`finally`, so the timer is disposed whether the action returns or throws. The exception itself still propagates unchanged to the test.

For example, take `CloseDialogOf(() => ..., "Yes")` on a dialog captioned "Reset Reference" whose direct children are "Yes" and "No". Today the helper clicks "Yes" and returns "Reset Reference". Afterwards it does the same and `Errors` stays empty. Now take the same call on a dialog captioned "Sensor Card Error" that has only "OK". Today it closes the dialog, returns "Sensor Card Error" and leaves `Errors` untouched. Afterwards it returns the same caption, but `Errors` holds one entry reading Dialog "Sensor Card Error" has no button "Yes" (it has "OK"). A following `Assert.Empty(Gui.Errors)` then fails. Calls with no button text, like the "Version Error" and "Communication Error" checks, close the dialog exactly as before and add nothing to `Errors`. A call like `CloseDialogsOf(action, "Yes", null)` for a confirmation followed by a message returns both captions in order, where a single `CloseDialogOf` would have hung.

One behaviour changes for a case that did not work before. A button nested in a panel used to be unreachable, so the dialog was closed instead of answered. Now it is clicked. The tests already pass button texts meaning "press this", so clicking is what they ask for. I still have to confirm that the message boxes the program shows keep their buttons where the recursive search finds them. It probably does not matter, since the recursion includes the direct children the old search looked at.

Some edge cases remain. If an action opens fewer dialogs than texts given, the timer simply never reaches the count and is disposed when the action returns. The returned list is then shorter, which a test can assert on. If nested ticks are not delivered while a clicked button's handler is running a second modal loop, that second dialog would still wait. I expect Mono's timer to tick inside nested loops as Windows does, but this is worth pinning down with a test where one answer opens the next dialog. Further tests should cover a wrong button text producing exactly one entry in `Errors` and an unchanged caption, two dialogs in a row yielding two captions in order, and an action that throws leaving no timer behind to close a later dialog.

@@ -14,6 +14,10 @@
     /// </summary>
     static class Gui
     {
+        /// <summary>
+        /// Exceptions thrown in event handlers, and dialogs that did not have the button a test
+        /// asked to answer them with, collected since the last <see cref="Start"/>.
+        /// </summary>
         public static readonly List<Exception> Errors = new List<Exception>();
 
         public static MultiSensor Start()
@@ -56,33 +60,85 @@
 
         /// <summary>
         /// Runs the action, closes the dialog it opens (with the button of that text, if given)
-        /// and returns the dialog's caption.
+        /// and returns the dialog's caption, or null if it opens none.
         /// </summary>
         public static string CloseDialogOf(Action action, string button = null)
         {
-            string caption = null;
+            return CloseDialogsOf(action, button).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and closes the dialogs it opens one after the other, as many as there
+        /// are button texts (at least one): the first dialog with the button of the first text,
+        /// and so on; a null text closes the dialog without a button. Returns the captions of the
+        /// dialogs closed, in order. A dialog without the button asked for is closed all the same
+        /// and reported in <see cref="Errors"/>.
+        /// </summary>
+        public static List<string> CloseDialogsOf(Action action, params string[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+                buttons = new string[] { null };
+            var captions = new List<string>();
+            var handled = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open.Modal)
-                    {
-                        caption = open.Text;
-                        Button answer = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                        if (answer != null)
-                            answer.PerformClick();
-                        else
-                            open.Close();
-                        timer.Stop();
-                        return;
-                    }
-                }
+                if (captions.Count >= buttons.Length)
+                    return;
+                // The newest dialog not yet answered: one opened from an answered dialog's
+                // button leaves that dialog modal beneath it.
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !handled.Contains(f));
+                if (open == null)
+                    return;
+                handled.Add(open);
+                string button = buttons[captions.Count];
+                captions.Add(open.Text);
+                if (captions.Count == buttons.Length)
+                    timer.Stop();
+                Answer(open, button);
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            return caption;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return captions;
+        }
+
+        static void Answer(Form dialog, string button)
+        {
+            if (button == null)
+            {
+                dialog.Close();
+                return;
+            }
+            List<Button> all = ButtonsOf(dialog).ToList();
+            Button answer = all.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (answer != null)
+            {
+                answer.PerformClick();
+                return;
+            }
+            Errors.Add(new InvalidOperationException(string.Format(
+                "Dialog \"{0}\" has no button \"{1}\" (it has {2}).", dialog.Text, button,
+                string.Join(", ", all.Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray()))));
+            dialog.Close();
+        }
+
+        static IEnumerable<Button> ButtonsOf(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in ButtonsOf(child))
+                    yield return inner;
+            }
         }
 
         public static void LogIn(MultiSensor form, string user, string password)
